When the event view gets its list of banners, it selects the first page and then leaves it there. Unless the player pages by hand, every later banner goes unseen, which defeats the point of promoting several events at once. The view should move on to the next banner by itself every few seconds and return to the first after the last. It should not move while the player is touching the screen, and should wait longer after a touch. Opening a banner should end the movement until the list is next loaded. Timing should be adjustable, including off.

OnEventResponse spawns a banner and a paging toggle for every entry, gives the toggle array to pagingScrollView.navigations and then sets toggles[0].isOn to true. That is the last thing it does with the pages. Nothing in that branch selects another page later, so the starting page stays selected until something outside this method, most likely the player, changes it.

With three banners this means that toggles[0] is on when the response has been handled, and it is still on a minute later if nobody touches the screen. The second and third banners are spawned and ready but never come forward. What is missing is a timed step from one page to the next.

The natural lever is the toggle itself. The present code picks its starting page by switching a toggle on, so the paging scroll view probably follows its navigations, and switching on the next toggle should bring the next banner forward in the same way. This is the one assumption I need to check in a running scene. It is better than moving eventContainer directly, because then the toggles and the visible banner could disagree.

For the timing I want a coroutine and not an Update method. The class derives from ViewBase, and OnEnable is already an override there, so ViewBase probably has other Unity messages of its own. Declaring Update or OnDisable here could hide one of them. A coroutine needs no new message, and Unity ends it when the game object is deactivated, so the hidden view costs nothing.

The loop, RotateBanners, counts unscaled time so that a changed time scale does not freeze or rush the banners. Each frame it looks up which toggle is on and does not rely only on a counter of its own. If the selected page differs from the one it last saw, it restarts the count from zero. The player may have tapped a paging toggle, or the scroll view may still be settling and passing over pages on the way back to the first. In both cases the page that ends up selected gets its full time.

A held pointer needs separate treatment. If the step came while a finger was dragging the banners, the view would pull away from the player. So while a mouse button or touch is down the count stays at zero, and the wait that follows becomes the larger of rotationInterval and rotationResumeDelay. After that step the wait falls back to rotationInterval. I accept that a touch anywhere on the screen counts, because limiting it to the banner area needs the right canvas camera and gains little.

With the defaults of 5 and 10 seconds and three untouched banners, toggles[0] is on at first, toggles[1] after about 5 seconds, toggles[2] after about 10, and toggles[0] again after about 15, since (2 + 1) % 3 is 0. If the player swipes to the second page and lets go, the third follows about 10 seconds after the release and the first about 5 seconds after that.

A few list sizes matter. With one banner there is nowhere to go, so StartRotation returns before starting anything. A null or empty response never reaches it, because it is called only inside the branch where toggles exist. If for some reason no toggle is on, FindSelectedPage returns -1 and the next index is 0, so the loop falls back to the first page and never indexes out of range.

The end of the rotation matters as much as its start, because the toggles are pooled. A loop that survived ClearMailContainer could switch on a toggle that is already back in the "Paging" pool or spawned again for another list. ClearMailContainer therefore stops the rotation before it despawns anything. It runs both when the view is enabled and at the start of each response, so a second response replaces the running loop and two loops never compete over the pages.

A response can also arrive after the view has been hidden. Unity refuses to start a coroutine on an inactive object and logs an error, so StartRotation checks gameObject.activeInHierarchy first. Nothing is lost by that, because enabling the view clears the banners and requests the list again, and the next response starts a fresh rotation.

Opening a banner is the remaining case. ShowWebView covers the view with the page, and a player who closes it expects to find the banner they tapped. I stop the rotation at the top of ShowWebView, not in OnBtnEventClicked, because ShowWebView is public and any direct caller should get the same result. Resuming after the page closes would need a close notification from the web view, which is not something these handlers deal with now. Staying put until the list is loaded again is simple and predictable.

Both timings are public fields, like the other settings of this component, so they can be tuned in the inspector. The lobby scene table attaches this component by type, so the instance made there probably never has inspector values and takes the initializers, which means the defaults have to be sensible on their own. A rotationInterval of zero or less turns the feature off. The loop checks this on every pass, so lowering the value while it runs ends it instead of flipping a page every frame.

The existing public names and signatures stay as they are, so that attachment by type still works. The visible difference is that the selected page now changes over time, which is exactly what is wanted. The comment at the top of the class describes the view as stopping at the first toggle, so it has to cover the movement as well, and the note above the first ClearMailContainer call should say that the rotation ends there too.

A play mode test with a short interval should pin down the order 0, 1, 2, 0 for three banners, and no change at all for one banner or for an interval of zero. It should also confirm that a page selected in the middle of an interval gets a full interval, that a second response leaves only one loop running, and that the selected page no longer changes after ShowWebView. The held pointer is easier to check by hand on a device, together with the assumption that the scroll view follows its toggles.

@@ -2,12 +2,15 @@
  * Shows a list of event banners with one paging toggle per banner, and opens a banner's link in an
  * in-app web view. Each time the object is enabled it despawns the previous banners and toggles
  * back to their pools and requests the event list. The response spawns a fresh banner and toggle
- * for each entry, hands the toggles to the paging scroll view and switches on the first. Clicking
- * a banner calls back into ShowWebView with that banner's URL.
+ * for each entry, hands the toggles to the paging scroll view and switches on the first. From then
+ * on the view moves to the next banner by itself at a fixed interval, starting over after the last
+ * one, and holds still while the player touches the screen. Clicking a banner calls back into
+ * ShowWebView with that banner's URL, which also ends the rotation until the list is loaded again.
  */
 using Assets.Scripts.XocDia.Controllers.Api.EVN;
 using static Assets.Scripts.XocDia.Controllers.PushApi.ResponseDelegate;
 using PathologicalGames;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,18 @@
 
     public UIPagingScrollView pagingScrollView;
 
+    /// <summary>
+    /// Seconds each banner stays selected before the next one follows. Zero or less turns the
+    /// rotation off.
+    /// </summary>
+    public float rotationInterval = 5f;
+
+    /// <summary>
+    /// Seconds to wait after the player lets go of the screen before the rotation goes on. Values
+    /// below rotationInterval have no effect.
+    /// </summary>
+    public float rotationResumeDelay = 10f;
+
     private GetEventApi getEventApi;
 
     private UniWebView webView;
@@ -32,6 +47,11 @@
     /// </summary>
     private List<Transform> eventObjects = new List<Transform>();
     private List<Transform> pagingObjects = new List<Transform>();
+
+    /// <summary>
+    /// The running banner rotation, or null when none was started for the current banners.
+    /// </summary>
+    private Coroutine rotationRoutine;
 
     // Use this for initialization
     private void Awake()
@@ -51,7 +71,7 @@
     private void OnEventResponse(List<EventEntity> response)
     {
         // Clearing first means a new response replaces the banners and toggles instead of adding
-        // to them.
+        // to them. It also ends the rotation that was running over the previous toggles.
         ClearMailContainer();
         if (response != null && response.Count > 0)
         {
@@ -89,6 +109,7 @@
             if (toggles.Count > 0)
             {
                 toggles[0].isOn = true;
+                StartRotation(toggles);
             }
         }
         else
@@ -98,9 +119,69 @@
         }
     }
 
+    private void StartRotation(List<Toggle> pages)
+    {
+        StopRotation();
+        // A single banner has no next page. A response may also arrive after the view was hidden,
+        // and Unity cannot start a coroutine on an inactive object; the next OnEnable requests the
+        // list again anyway.
+        if (pages.Count < 2 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        rotationRoutine = StartCoroutine(RotateBanners(pages));
+    }
+
+    private void StopRotation()
+    {
+        if (rotationRoutine != null)
+        {
+            StopCoroutine(rotationRoutine);
+            rotationRoutine = null;
+        }
+    }
+
     public void OnBtnEventClicked(string url)
     {
         ShowWebView(url);
+    }
+
+    private IEnumerator RotateBanners(List<Toggle> pages)
+    {
+        int lastPage = FindSelectedPage(pages);
+        float wait = rotationInterval;
+        float elapsed = 0f;
+        while (rotationInterval > 0f)
+        {
+            yield return null;
+
+            int selectedPage = FindSelectedPage(pages);
+            if (IsPointerHeld())
+            {
+                // Never move under the player's finger, and leave extra time once it is lifted.
+                lastPage = selectedPage;
+                wait = Mathf.Max(rotationInterval, rotationResumeDelay);
+                elapsed = 0f;
+                continue;
+            }
+            if (selectedPage != lastPage)
+            {
+                // The page was changed from outside this loop, so it gets its full time.
+                lastPage = selectedPage;
+                elapsed = 0f;
+                continue;
+            }
+
+            // Unscaled, so that a changed time scale does not affect the banners.
+            elapsed += Time.unscaledDeltaTime;
+            if (elapsed >= wait)
+            {
+                lastPage = (selectedPage + 1) % pages.Count;
+                pages[lastPage].isOn = true;
+                wait = rotationInterval;
+                elapsed = 0f;
+            }
+        }
     }
 
     protected override void OnEnable()
@@ -109,8 +190,31 @@
         RequestEvent();
     }
 
+    /// <summary>
+    /// Index of the toggle that is switched on, or -1 when none is.
+    /// </summary>
+    private int FindSelectedPage(List<Toggle> pages)
+    {
+        for (int i = 0; i < pages.Count; i++)
+        {
+            if (pages[i].isOn)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool IsPointerHeld()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
+
     private void ClearMailContainer()
     {
+        // The rotation must end before its toggles go back to the pool, where another list may
+        // pick them up.
+        StopRotation();
         for (int i = 0; i < eventObjects.Count; i++)
         {
             PoolManager.Pools["Event"].Despawn(eventObjects[i]);
@@ -125,6 +229,9 @@
 
     public void ShowWebView(string url)
     {
+        // The opened banner stays selected behind the web view, so the player comes back to it.
+        StopRotation();
+
         // The web view is found or created only once per view; later calls reuse it and just load
         // the new URL. A GameObject named "WebView" may already exist, for instance one created by
         // EventView, and its UniWebView is then reused or added.
